In a multi-draw, the result slots always appear in the order the draw result lists the prizes, so a top-rarity prize can land anywhere among common ones. Prizes already have a rank that says which is better, but it has no influence on slot order. We want each multi-draw dialog to be configurable so its slots run from best to worst, or from worst to best to save the highlight for the end. Prizes of equal rank should keep their drawn order, slot numbers must stay free of gaps, and dialogs that are not configured must look exactly as they do today.

The loop that fills the result dialog walks gachaResultPrize directly and starts index at 1. Whatever position a prize has in that list decides its slot, apart from entries without a "kind", which are skipped and leave no gap. Nothing in that loop header looks at how good a prize is, so an SR drawn second of ten sits second, with common prizes after it.

The information needed to do better is already here. getRank maps a rarity to a number where 1 is the highest: SR, SSR and SP give 1, R gives 2, N gives 3 and anything else gives 4. Its own summary calls this a sort rank, yet the slot order ignores it. I want to use that number for ordering and not invent a second scale, so that the position of a slot and the rank of its prize can never disagree.

Which order is right is a matter of presentation. Best first reads well as a summary, while best last suits a reveal that builds up, and playback probably runs through the slots by number. So I want a setting with three values: Received, BestFirst and BestLast. A plain bool would only cover one direction, and a second bool for the other would allow a meaningless combination.

I make the setting a public field, resultOrder, on the confirm class. The dialogs are Unity components, so a public enum field should be adjustable on each prefab in the inspector without any new subclass. A virtual property would work too, but it would force a code change for every dialog that wants a different order. GachaConfirmManyNormal derives from this class and simply inherits the field. Received is the first enum member, so it has value 0 and is also the explicit initial value; dialogs that say nothing about the setting keep the order they have now.

The sort has to be stable. SR, SSR and SP share rank 1, and several N prizes in one draw are the normal case, so ties are everywhere. List.Sort makes no promise about equal elements and could shuffle them. An insertion into a new list, moving left only while the new prize strictly belongs before its neighbour, keeps ties in drawn order. It is quadratic, which does not matter for the handful of prizes in one multi-draw, and it avoids LINQ ordering over int keys, which I would rather not depend on in ahead-of-time builds of Unity.

Take a result holding an N, an SR, an entry without a "kind", an R and an SSR. The ranks of the usable ones are 3, 1, 2 and 1. Today the slots come out as N, SR, R, SSR in slots 1 to 4, and with Received they still do. With BestFirst they become SR, SSR, R, N: the two rank 1 prizes keep their drawn order. With BestLast they become N, R, SR, SSR.

A smaller case shows the fallback rank. If the first prize has a rarity outside the known ones and the second is an SR, the ranks are 4 and 1. Today the unknown one takes slot 1 and the SR slot 2. BestFirst swaps them, while BestLast leaves them as drawn, since the lowest rank is meant to open the row.

Entries without a "kind" need care. The loop skips them before it reads anything else, and there is no guarantee that they carry a "rare" value. The ordering step therefore has to leave them out before it asks for a rank, otherwise a result that displays fine today could fail once an order is chosen. The check in the loop stays, because with Received the list is handed through untouched and still contains those entries. The received list itself is never reordered, as the sorted prizes go into a fresh one.

Some comments have to follow. The example about prizes A and B taking slots 1 and 2 only holds for the received order once the setting exists, so it needs to say so. The summary of getRank should mention that it now drives slot order, because someone who later separates SSR from SR there would also change the arrangement. The header describes the slots and should name the setting.

A test should pin down that Received returns the same list with its entries in place, that both sorted orders match the example above including the tie between SR and SSR, and that an entry with neither "kind" nor "rare" is dropped without an error. On a device, it is worth checking one dialog set to BestLast, since the reveal following slot numbers is my assumption.

@@ -2,7 +2,8 @@
  * Adapts the confirm dialog to multi-draw buttons. It ties the retry button and the draw count to
  * the remaining count of the Many count type. For gacha types without an opening animation, it
  * shows the results as slots in a GachaManyResult dialog, one slot per prize. getRank and
- * getRecommend turn each prize's rarity and reward into that slot's rank and caption.
+ * getRecommend turn each prize's rarity and reward into that slot's rank and caption. The slots
+ * follow the order of the draw result unless resultOrder asks for the best prizes first or last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,22 @@
 public abstract class GachaConfirmManyBase : GachaConfirmBase
 {
 	#region
+	/// <summary>
+	/// Order in which the prizes fill the slots of the GachaManyResult dialog.
+	/// </summary>
+	public enum ResultOrder
+	{
+		Received,		// 抽選結果の順番のまま
+		BestFirst,		// ランクの高い順
+		BestLast,		// ランクの低い順
+	}
+	
+	/// <summary>
+	/// Slot order for this dialog. Only the GachaManyResult dialog uses it; the opening animation
+	/// always gets the prizes as received.
+	/// </summary>
+	public ResultOrder resultOrder = ResultOrder.Received;
+	
 	public override bool ViewGachaRetry(GachaMaster gachaMaster)
 	{
 		// Medal and coin draws allow a retry only while LastGachaCount for the Many type is above
@@ -76,8 +93,8 @@
 			int index = 1;
 			// Slot numbers start at 1 and advance only for prizes that have a "kind", so skipped
 			// entries leave no gap. For example, prizes A, one without a kind, and B become slots
-			// 1 and 2.
-			foreach( Dictionary<string, object> gachaResult in gachaResultPrize )
+			// 1 and 2 in the Received order. The other orders arrange the prizes by rank first.
+			foreach( Dictionary<string, object> gachaResult in SortResultPrize( gachaResultPrize ) )
 			{
 				if( !gachaResult.ContainsKey("kind") )
 					continue;
@@ -117,7 +134,8 @@
 
 	/// <summary>
 	/// Maps rarity to a sort rank where 1 is the highest: SR, SSR and SP give 1, R gives 2, N gives
-	/// 3, and any other value gives 4.
+	/// 3, and any other value gives 4. The slot order uses this rank when resultOrder is not
+	/// Received.
 	/// </summary>
 	protected int getRank( int rare )
 	{
@@ -136,6 +154,39 @@
 	}
 	
 	/// <summary>
+	/// Returns the prizes in the order given by resultOrder. Received returns the list untouched.
+	/// The other orders return a new list without the entries that have no "kind", and prizes of
+	/// the same rank keep their received order.
+	/// </summary>
+	protected List<Dictionary<string, object>> SortResultPrize( List<Dictionary<string, object>> gachaResultPrize )
+	{
+		if( resultOrder == ResultOrder.Received )
+			return gachaResultPrize;
+		
+		List<Dictionary<string, object>> sortedPrize = new List<Dictionary<string, object>>();
+		foreach( Dictionary<string, object> gachaResult in gachaResultPrize )
+		{
+			// Entries without a "kind" get no slot and may have no "rare" either.
+			if( !gachaResult.ContainsKey("kind") )
+				continue;
+			
+			// List.Sort does not keep the order of equal ranks, so insert one by one.
+			int rank = getRank( gachaResult[ "rare" ].ToInt() );
+			int insertIndex = sortedPrize.Count;
+			while( insertIndex > 0 && IsPlacedBefore( rank, getRank( sortedPrize[ insertIndex - 1 ][ "rare" ].ToInt() ) ) )
+				insertIndex--;
+			sortedPrize.Insert( insertIndex, gachaResult );
+		}
+		return sortedPrize;
+	}
+	
+	// Rank 1 is the highest, so BestFirst puts the smaller number in front.
+	private bool IsPlacedBefore( int rank, int otherRank )
+	{
+		return resultOrder == ResultOrder.BestFirst ? rank < otherRank : rank > otherRank;
+	}
+	
+	/// <summary>
 	/// Builds the slot caption: a cosplay shows name1 and name2 on two lines, an adult effect shows
 	/// its item_name, and every other kind gets an empty string.
 	/// </summary>
